Converting an enum value to its display text fails with an ArgumentNullException whenever the value has no single named member: a combination of flags, a zero with no member for it, or a number outside the declared set. A combination of flags should show the descriptions of its members joined by a comma and a space, using the member name where there is no description. A value that cannot be expressed through members should show as its number. The text produced for a combination must also convert back to the same value, even when a description contains a comma itself. Single members must keep behaving as they do now.

The conversion to string asks Enum.GetName for the member name and passes the answer straight to _type.GetField. Enum.GetName returns null when no member has exactly that value, and GetField throws ArgumentNullException for a null name. So the description lookup works only for values that are themselves declared members. For a flags enum that excludes most of the useful values, and it also excludes zero when nobody has declared a member for it.

The way back has a matching gap. It compares the whole source text with each member's description and, failing that, gives the text to Enum.Parse. Enum.Parse understands a comma-separated list, but only of member names or numbers, not of descriptions. Mending only the display side would therefore produce text that the same converter rejects. Both directions have to change together.

Take a flags enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". Today the value 3 gives a null name and the ArgumentNullException. Afterwards the value formats as "Read, Write", each name is exchanged for its description, and the result is "Чтение, Запись". Fed back today, that text matches no single description, Enum.Parse refuses it, and the caller gets the ArgumentException "Error in converting 'Чтение, Запись'.". Afterwards the two pieces become "Read, Write" again and parse to 3.

For the split into members I rely on the enum's own ToString and do not test bits by hand. It already knows whether the type is a flags enum, prefers declared combinations, and falls back to the number when some bits have no member. So 42 in an enum that has nothing for it comes out as "42". That piece is no field name, so the description lookup has to accept a missing field and return the text it was given. I go through Enum.ToObject first because Enum.GetName also accepts a plain integer, and an integer's own ToString would yield only digits.

Values with an exact name keep their present path: the description if there is one, otherwise value.ToString(). That matters for a declared combination such as a member equal to 3, which should show its own description and not the list of its parts. The converter is created directly for a property descriptor and is also the base of two generic converters, one of which calls the base conversions in both directions, so the signatures stay as they are and the results for single members must not move.

Reading needs more care, because a description may contain a comma and a space. Splitting blindly would break such a description in two. I split on the separator but try the longest run of pieces first, shortening it until a description matches. The first run tried is the whole text, so the present rule that a full description match wins is preserved. A piece that matches nothing passes through unchanged, so names and numbers still reach Enum.Parse, and text with no match at all arrives there exactly as it was typed. Failures still end in the same wrapped ArgumentException.

Some ambiguity remains. If one member's description equals the joined text of two others, the single member wins, as it does today. If a description equals another member's name, the description now wins inside a list too, which matches how a single text is already treated. Lists of descriptions are also accepted for enums without the flags attribute, just as Enum.Parse already accepts lists of names for them. Descriptions typed with a bare comma and no space are still not recognised.

Tests should pin the round trip for 3, for a combination in which one description contains ", ", and for one in which a member has no description. They should also cover zero without a member, an undefined number giving its digits, a declared combination showing its own description, and unknown text still raising ArgumentException. A single described member and a single undescribed one belong there as well, to hold the existing results in place.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 
 namespace IxdaVan {
     internal class EnumDescriptionConverter : EnumConverter {
+        private const string Separator = ", ";
         private readonly Type _type;
 
         public EnumDescriptionConverter(Type type) : base(type) {
@@ -40,10 +42,23 @@
         /// <exception cref="T:System.NotSupportedException">Это преобразование не может быть выполнено.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
             if (destType == typeof(string) && value != null) {
-                var descriptionAttribute = Attribute.GetCustomAttribute(_type.GetField(Enum.GetName(_type, value)), typeof(DescriptionAttribute)) as DescriptionAttribute;
-                return descriptionAttribute != null ? descriptionAttribute.Description : value.ToString();
+                string name = Enum.GetName(_type, value);
+                if (name != null)
+                    return GetDescription(name, value.ToString());
+
+                // Сочетание флагов либо число, которому не соответствует ни один член перечисления.
+                string[] names = Enum.ToObject(_type, value).ToString().Split(new[] { Separator }, StringSplitOptions.None);
+                return string.Join(Separator, Array.ConvertAll(names, item => GetDescription(item, item)));
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        private string GetDescription(string name, string defaultText) {
+            FieldInfo fieldInfo = _type.GetField(name);
+            if (fieldInfo == null)
+                return defaultText;
+            var descriptionAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return descriptionAttribute != null ? descriptionAttribute.Description : defaultText;
         }
 
         /// <summary>
@@ -73,19 +88,7 @@
             if (source != null) {
                 object parsedValue;
                 try {
-                    FieldInfo[] fieldInfos = _type.GetFields();
-                    FieldInfo foundFieldInfo = null;
-                    for (int index = 0; index < fieldInfos.Length; index++) {
-                        var descriptionAttribute = Attribute.GetCustomAttribute(fieldInfos[index], typeof(DescriptionAttribute)) as DescriptionAttribute;
-                        if (descriptionAttribute != null && source == descriptionAttribute.Description) {
-                            foundFieldInfo = fieldInfos[index];
-                            break;
-                        }
-                    }
-                    if (foundFieldInfo != null)
-                        parsedValue = Enum.Parse(_type, foundFieldInfo.Name);
-                    else
-                        parsedValue = Enum.Parse(_type, source);
+                    parsedValue = Enum.Parse(_type, ReplaceDescriptions(source));
                 } catch (Exception exception) {
                     throw new ArgumentException("Error in converting '" + source + "'.", exception);
                 }
@@ -94,5 +97,30 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private string ReplaceDescriptions(string source) {
+            string[] parts = source.Split(new[] { Separator }, StringSplitOptions.None);
+            var names = new List<string>();
+            int start = 0;
+            while (start < parts.Length) {
+                // Описание само может содержать разделитель, поэтому поиск начинается с самого длинного фрагмента.
+                int count = parts.Length - start;
+                FieldInfo foundFieldInfo;
+                while ((foundFieldInfo = FindField(string.Join(Separator, parts, start, count))) == null && count > 1)
+                    count--;
+                names.Add(foundFieldInfo != null ? foundFieldInfo.Name : parts[start]);
+                start += count;
+            }
+            return string.Join(Separator, names.ToArray());
+        }
+
+        private FieldInfo FindField(string description) {
+            foreach (FieldInfo fieldInfo in _type.GetFields()) {
+                var descriptionAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (descriptionAttribute != null && description == descriptionAttribute.Description)
+                    return fieldInfo;
+            }
+            return null;
+        }
     }
 }
